Rework how the reference filter property descriptor knows what each property can do. Today the facts about one property are spread over separate switches for reading, for writing and for whether writing is allowed, and only a comment asks that the last two be kept in step. If they drift apart, a property can claim to be writable while a write does nothing. Each property should be described completely in one place, with writability following from whether it can really be written. Reads, writes, ignored writes, cast failures and the shared instances must behave as they do now.

The class describes four properties of a reference filter, and each descriptor carries only an id. Everything it can do is worked out later from that id, on each call. CanSetValue switches on it, GetValue switches on it, and SetValue switches on it again. To learn what the Invert descriptor is, I have to read three switches and put the answer together myself.

The weak point is the pair CanSetValue and SetValue. They state the same fact twice, and the comment in CanSetValue admits it: it must stay in step with SetValue. Nothing enforces that. If someone adds a case to CanSetValue for Description and forgets SetValue, the descriptor returns true and the write falls out of the switch without a sound. The opposite slip gives a property that can be written but says it cannot.

Both failures are quiet ones. SetValue has no default branch, so an id it does not know simply passes through, and GetValue answers null for an id it does not know. A half-added property would therefore compile, run, and look like an empty or stubborn value instead of a programming mistake. For code that is meant to be driven generically, that is the worst way to be wrong, because the generic caller has only the descriptor's own word to go on.

What I want is for the descriptor to hold its behaviour instead of looking it up. Each instance gets a getter and, where the property can be written, a setter, both handed over when the instance is created. CanSetValue then asks whether there is a setter, and SetValue uses that same setter. There is one fact with two readers, so the two members cannot contradict each other.

The natural place to supply these is the four static properties, since each already creates exactly one descriptor for one id. Description, ExcludeReferences and IncludeReferences pass a getter only. Invert passes a getter and a setter. Reading one static property then tells the whole story of that property, and a fifth would need its own static property with its getter beside it, and no hunt through the rest of the class.

I considered a smaller repair: leave the switches and have SetValue check CanSetValue first. That closes one direction of the drift, but a case present in CanSetValue and missing from SetValue would still be swallowed. Throwing from a default branch would expose it, but it would also make writes to the three read-only properties throw where they are ignored today, and generic callers may rely on that. Nested subclasses, one per property, would work too, but the class is sealed and four subclasses are a lot of ceremony for a one-line getter each.

The getter parameter has no default, so leaving it out is a compile error. The setter parameter defaults to null, meaning read-only. I think that is the right asymmetry: every property here can be read, and only one can be written. It also means the branch in GetValue that returns null for unknown ids has no purpose any more. The constructor is private, and the four creations pass the four ids that GetValue already handles, so no descriptor that exists today can reach that branch.

Take a write that works. With SetValue on the Invert descriptor and the value true, the present switch matches the Invert id and assigns (bool)value to item.Invert, so the filter's Invert is set to true. Under the new lines CanSetValue is true because a setter was supplied, and the setter performs the same assignment with the same cast. Reading it back with GetValue gives a boxed true in both versions, since the getter returns object just as the method does.

Now a write that is ignored. With SetValue on the IncludeReferences descriptor and any value at all, the present switch has no matching case and the method ends. In the new version CanSetValue is false because no setter was given, and the method returns early. In neither version is the item touched, so even a null item passes through quietly there. I keep that on purpose.

The failures of the cast also need to stay put. Passing the string "yes" to the Invert descriptor throws InvalidCastException today, and passing null throws NullReferenceException from the unboxing. The setter keeps the plain (bool)value cast, so both come out the same, and I do not wrap the call in anything. The comment that documents this moves with the behaviour, reworded so that it speaks of properties without a setter and not of other ids.

Identity of the instances matters more than it looks. The main form compares a change event's trigger property with ReferenceFilterPropertyDescriptor.Description using ==, and ReferenceFilter raises its own notifications with the descriptors taken from these static properties. So I leave the lazy creation alone: the null check and the return stay around each creation, and only the constructor arguments change. The delegates are created together with the one instance, so repeated reads still return the same object.

The id field stays too. It no longer drives reading or writing, but it is still what names the property, and the constructor still stores it. Its comment says that every lookup and write switches on it, which stops being true, so I reword it. The header at the top of the file says that GetValue and SetValue dispatch on the stored id, and that needs the same correction, while its remark that Invert is the only writable property remains right. I also make the two delegate fields readonly, as nothing should swap them after construction.

On cost, each read now goes through a delegate call where it went through a switch. I do not expect that to matter, as the boxing of Invert was there already and the lambdas capture nothing. Func and Action come from System, which the file imports already, so no new using is needed.

A test should pin the agreement itself, not only the values. For each of the four descriptors it should check that CanSetValue is true for Invert and false for the rest, that GetValue returns what the filter's own property returns, and that writing to a read-only descriptor leaves the filter alone without throwing. For Invert it should set true and then false and read each back, and check the two exception types for "yes" and for null. One last check that reading a static property twice gives the same reference guards the comparison in the main form.

@@ -1,8 +1,9 @@
 /*
  * Describes the four bindable properties of a reference filter (description, excluded references,
  * included references and Invert) for generic property-descriptor code, with one lazily created
- * shared instance per property id. GetValue and SetValue dispatch on the stored id, and Invert is
- * the only property that can be written.
+ * shared instance per property id. Each instance is created with the accessors of its property, and
+ * GetValue, SetValue and CanSetValue rely on those alone. Invert is the only property that has a
+ * setter and can be written.
  */
 using ZenlaNia.Collections;
 using ZenlaNia.Resources;
@@ -15,9 +16,20 @@
 {
     #region Constructor
 
-    private ReferenceFilterPropertyDescriptor(ReferenceFilterPropertyId propertyId)
+    /// <summary>
+    /// Describes one property completely: what it is, how it is read and, if allowed, written.
+    /// </summary>
+    /// <param name="propertyId">The id that names the property.</param>
+    /// <param name="getter">Reads the property; every property needs one.</param>
+    /// <param name="setter">Writes the property; leave it out for a read-only property.</param>
+    private ReferenceFilterPropertyDescriptor(
+        ReferenceFilterPropertyId propertyId,
+        Func<ReferenceFilter, object> getter,
+        Action<ReferenceFilter, object> setter = null)
     {
         _propertyId = propertyId;
+        _getter = getter;
+        _setter = setter;
     }
 
     #endregion
@@ -25,29 +37,28 @@
     #region Private Properties
 
     /// <summary>
-    /// Set once by the private constructor; every lookup and write switches on it.
+    /// Set once by the private constructor; names the property but does not steer reads or writes.
     /// </summary>
     private ReferenceFilterPropertyId _propertyId;
+
+    /// <summary>
+    /// Reads the described property from a filter.
+    /// </summary>
+    private readonly Func<ReferenceFilter, object> _getter;
+
+    /// <summary>
+    /// Writes the described property to a filter; null when the property is read-only.
+    /// </summary>
+    private readonly Action<ReferenceFilter, object> _setter;
 
     #endregion
 
     #region Properties
 
-    public override bool CanSetValue
-    {
-        get
-        {
-            // Must stay in step with SetValue, which writes only Invert; the other ids are
-            // read-only.
-            switch (_propertyId)
-            {
-                case ReferenceFilterPropertyId.Invert:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-    }
+    /// <summary>
+    /// True exactly when a setter was supplied, which is also what SetValue uses.
+    /// </summary>
+    public override bool CanSetValue => _setter != null;
 
 
     public override Type ComponentType => typeof(ReferenceFilter);
@@ -70,7 +81,9 @@
             // Lazy creation means one instance per id for the process lifetime, and repeated reads
             // return the same object.
             if (_description == null)
-                _description = new ReferenceFilterPropertyDescriptor(ReferenceFilterPropertyId.Description);
+                _description = new ReferenceFilterPropertyDescriptor(
+                    ReferenceFilterPropertyId.Description,
+                    item => item.Description);
             return _description;
         }
     }
@@ -81,7 +94,9 @@
         get
         {
             if (_excludeReferences == null)
-                _excludeReferences = new ReferenceFilterPropertyDescriptor(ReferenceFilterPropertyId.ExcludeReferences);
+                _excludeReferences = new ReferenceFilterPropertyDescriptor(
+                    ReferenceFilterPropertyId.ExcludeReferences,
+                    item => item.ExcludeReferences);
             return _excludeReferences;
         }
     }
@@ -92,7 +107,9 @@
         get
         {
             if (_includeReferences == null)
-                _includeReferences = new ReferenceFilterPropertyDescriptor(ReferenceFilterPropertyId.IncludeReferences);
+                _includeReferences = new ReferenceFilterPropertyDescriptor(
+                    ReferenceFilterPropertyId.IncludeReferences,
+                    item => item.IncludeReferences);
             return _includeReferences;
         }
     }
@@ -103,7 +120,10 @@
         get
         {
             if (_invert == null)
-                _invert = new ReferenceFilterPropertyDescriptor(ReferenceFilterPropertyId.Invert);
+                _invert = new ReferenceFilterPropertyDescriptor(
+                    ReferenceFilterPropertyId.Invert,
+                    item => item.Invert,
+                    (item, value) => item.Invert = (bool)value);
             return _invert;
         }
     }
@@ -130,33 +150,18 @@
 
     public override object GetValue(ReferenceFilter item)
     {
-        switch (_propertyId)
-        {
-            case ReferenceFilterPropertyId.Description:
-                return item.Description;
-            case ReferenceFilterPropertyId.ExcludeReferences:
-                return item.ExcludeReferences;
-            case ReferenceFilterPropertyId.IncludeReferences:
-                return item.IncludeReferences;
-            case ReferenceFilterPropertyId.Invert:
-                return item.Invert;
-
-            // Unknown ids read as null rather than throwing.
-            default:
-                return null;
-        }
+        return _getter(item);
     }
 
     public override void SetValue(ReferenceFilter item, object value)
     {
-        switch (_propertyId)
-        {
-            // Other ids are silently ignored. A non-bool value fails the unboxing cast with
-            // InvalidCastException, and null fails with NullReferenceException.
-            case ReferenceFilterPropertyId.Invert:
-                item.Invert = (bool)value;
-                break;
-        }
+        // Writes to a property without a setter are silently ignored.
+        if (!CanSetValue)
+            return;
+
+        // For Invert, a non-bool value fails the unboxing cast with InvalidCastException, and null
+        // fails with NullReferenceException.
+        _setter(item, value);
     }
 
     #endregion
